An actor shows nothing of its own when it is hit. The battle code already asks it to play the DAMAGED animation type, but the request is silently dropped, so a hit leaves the character's body as still as a miss.

A DAMAGED request should give a short, clearly visible reaction on the actor, after which it is back at exactly the size it had before. Repeated hits, a size change, an entry or exit, or the actor being switched off midway must not leave it distorted. The magnification it reports must not change, and the other animation types must keep playing as they do now.

The gap is stated outright by the comment above ANI_TYPE: DAMAGED has no case in PlayUnitActorAni, so requesting it plays nothing. The switch ends with the cheer case and has no default, which means a DAMAGED request fetches the character animation and the parent object, falls through and returns. This is not a dormant enum member either, since TPOCharAnimation does call PlayUnitActorAni_Immediate with DAMAGED. The request arrives and is thrown away.

The first question is what the reaction should consist of. Three of the other cases lean on actor-level clips from Strings.UnitActorAnis, and the cheer case plays the one at index 6. I have no basis for assuming that any of those clips is meant for a hit, and picking an index by guesswork could show something quite wrong. A reaction computed in code needs no new asset and behaves the same for every character.

Between moving, tinting and scaling, I choose scaling. The actor's position probably belongs to placement and walking, so a shake would compete with whoever moves it. Tinting belongs to the character's rendering, which the child component looks after. The root scale, on the other hand, is something this class already writes itself, in SetMagnificationType and UpdateMagnification, so the places that could collide with the effect are mostly in my own hands.

The shape is a squeeze: X grows and Y shrinks by the same share, following half a sine wave over 0.2 seconds with a peak of 12 percent. Starting and ending at zero means there is no jump on either side. Multiplying the resting scale, instead of writing fixed numbers, keeps the effect proportional on small and large actors, and it preserves the sign if some actor is mirrored through a negative X. Z is left as it is.

Take an actor standing at (1.1, 1.1, 1). Today a DAMAGED request leaves it at (1.1, 1.1, 1) for good. With the squeeze, a frame that falls 0.05 seconds after the hit shows about (1.193, 1.007, 1), one at 0.1 seconds shows (1.232, 0.968, 1), and once 0.2 seconds have passed the scale is (1.1, 1.1, 1) again. The last write is the captured vector itself and not a value computed from the sine, so no rounding error can build up over a long battle.

A smaller actor at (0.72, 0.72, 1) peaks at (0.8064, 0.6336, 1) in the same time. If its X were -0.72, the peak would be -0.8064, so it would still face the same way.

I capture the resting scale from the transform at the moment of the hit and do not rebuild it from size_magnification. SetMagnification stores a factor without applying it, so the stored factor and the visible scale can legitimately differ until UpdateMagnification runs. Restoring from the stored factor would apply such a pending change early, as a side effect of being hit. Because the squeeze never touches size_magnification, GetMagnification returns the same value during a hit as before it.

Repeated hits are the classic trap here. If a second hit captured the scale while the first squeeze was halfway, the actor would take 1.232 by 0.968 as its resting size and drift further with every blow. So every request entering PlayUnitActorAni first ends a running squeeze and puts the resting scale back, and only then does the DAMAGED case capture again. Each hit restarts the motion. The cost is that requests arriving on every single frame would keep it near its start, but a hit is presumably requested once per blow.

Having that reset ahead of the switch also serves the other types. An entry, exit or cheer that begins during a squeeze starts from the proper size. When no squeeze is running, the reset returns immediately, so those types go through exactly the code they go through now.

The opposite order matters too: a hit that lands while an actor-level clip is playing. Such a clip may well animate the same scale, and two writers would produce flicker or, worse, a captured resting scale taken from the middle of an entry. In that situation I skip the squeeze and let the clip finish. One thing still to check is the wrap mode of those clips, because a clip that never stops counting as playing would suppress the reaction for as long as it runs. The Animation is looked up with a null test, since a DAMAGED request on an actor without one is harmless today and has to remain so.

SetMagnificationType and UpdateMagnification must win over a running squeeze. Without extra care, the coroutine would overwrite the new size on the next frame and finally restore the old one. Both therefore end the squeeze just before they write localScale. The order is important, because ending it writes the old resting scale, and the new value has to come after that.

Deactivating the object is the remaining way to get stuck, since Unity drops the coroutines of an inactive GameObject and the scale would stay wherever it was. An OnDisable handler restores it. I should confirm that TWActor has no OnDisable of its own, because Unity would then call only the one declared here. Starting a coroutine on an inactive object is an error as well, so an inactive actor ignores the hit.

I start and stop the coroutine by name. The code uses the old animation shortcut property, which points to an older Unity version, and the name-based pair exists in all of them, whereas stopping by handle does not. The motion advances with Time.deltaTime, so it slows down and pauses together with timeScale. The box collider sits below the actor and is squeezed along with it for those 0.2 seconds, which I consider negligible for picking.

A test should pin down the resting size above all: hit an actor at 1.1, check that X is above and Y below 1.1 partway, and that the scale equals the captured vector afterwards. It should then repeat this with a second hit at 0.1 seconds, with SetMagnificationType called mid-squeeze, where the new size must remain, and with the object deactivated and reactivated midway. A last check is that GetMagnification gives the same number throughout. The enum comment has to change as well, since it would otherwise still claim that DAMAGED does nothing.

@@ -58,7 +58,8 @@
         VILL_FRIENDORIGIN,          ///마을에서 동료
     }
     /// <summary>
-    /// DAMAGED has no case in PlayUnitActorAni, so requesting it there plays nothing.
+    /// DAMAGED plays no clip: PlayUnitActorAni squeezes the actor's scale for a moment instead, and
+    /// skips even that while an actor-level clip is running.
     /// </summary>
     public enum ANI_TYPE
     {
@@ -112,6 +113,24 @@
 	/// </summary>
 	private UnitActor.SETTING_TYPE type;
 	private UnitActor.MAGNIFICATION_TYPE mag_type;
+
+	/// <summary>
+	/// Length in seconds of the squeeze shown for ANI_TYPE.DAMAGED, counted with Time.deltaTime.
+	/// </summary>
+	private const float DAMAGE_PULSE_TIME = 0.2f;
+	/// <summary>
+	/// Largest share of the resting scale that the squeeze adds to X and takes from Y, reached
+	/// halfway through.
+	/// </summary>
+	private const float DAMAGE_PULSE_RATE = 0.12f;
+	/// <summary>
+	/// True from the hit until the resting scale has been put back.
+	/// </summary>
+	private bool m_isDamagePulsing = false;
+	/// <summary>
+	/// Local scale at the moment of the hit; only meaningful while m_isDamagePulsing is true.
+	/// </summary>
+	private Vector3 m_damagePulseRestScale = Vector3.one;
 
     /// <summary>
     /// Clips loaded by CreateActorByType for the child TPOCharAnimation's Animation; DestoryAsset
@@ -728,6 +747,9 @@
 
 		this.size_magnification = magnifications[(int)type];
 
+		// Ends a running squeeze first, because ending it writes the old scale back.
+		StopDamagePulse();
+
 		this.gameObject.transform.localScale = new Vector3(this.size_magnification, this.size_magnification, 1f);
 	}
 	/// <summary>
@@ -736,6 +758,9 @@
 	/// </summary>
 	public void UpdateMagnification()
 	{
+		// Same order as in SetMagnificationType: the new scale has to be written last.
+		StopDamagePulse();
+
 		this.gameObject.transform.localScale = new Vector3(this.size_magnification, this.size_magnification, 1f);
 	}
 	public float GetMagnification()
@@ -751,6 +776,70 @@
 		return this.mag_type;
 	}
 
+    /// <summary>
+    /// Starts the squeeze for a hit from the current scale; size_magnification is never touched.
+    /// PlayUnitActorAni has already ended any earlier squeeze, so the captured scale is a resting
+    /// one.
+    /// </summary>
+    private void PlayDamagePulse()
+    {
+        // Coroutines cannot be started on an inactive object.
+        if (!this.gameObject.activeInHierarchy)
+            return;
+
+        // An actor-level clip may drive the same scale, so it is left to finish undisturbed.
+        Animation actorAni = this.gameObject.GetComponent<Animation>();
+        if (null != actorAni && actorAni.isPlaying)
+            return;
+
+        m_damagePulseRestScale = this.gameObject.transform.localScale;
+        m_isDamagePulsing = true;
+        StartCoroutine("DamagePulseRoutine");
+    }
+
+    /// <summary>
+    /// Ends a running squeeze and puts the resting scale back; does nothing when none is running.
+    /// </summary>
+    private void StopDamagePulse()
+    {
+        if (!m_isDamagePulsing)
+            return;
+
+        StopCoroutine("DamagePulseRoutine");
+        m_isDamagePulsing = false;
+        this.gameObject.transform.localScale = m_damagePulseRestScale;
+    }
+
+    /// <summary>
+    /// Started and stopped by name; follows half a sine wave, so it begins and ends at rest.
+    /// </summary>
+    IEnumerator DamagePulseRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < DAMAGE_PULSE_TIME)
+        {
+            float rate = DAMAGE_PULSE_RATE * Mathf.Sin(Mathf.PI * elapsed / DAMAGE_PULSE_TIME);
+            this.gameObject.transform.localScale = new Vector3(
+                m_damagePulseRestScale.x * (1f + rate)
+                , m_damagePulseRestScale.y * (1f - rate)
+                , m_damagePulseRestScale.z);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        this.gameObject.transform.localScale = m_damagePulseRestScale;
+        m_isDamagePulsing = false;
+    }
+
+    /// <summary>
+    /// Deactivating the object drops its coroutines, which would freeze a squeeze halfway.
+    /// </summary>
+    void OnDisable()
+    {
+        StopDamagePulse();
+    }
+
     //wb 인터페이스
     public void PlayUnitActorAni_ByCoroutine(ANI_TYPE ani_type)
     {
@@ -780,6 +869,9 @@
         TPOCharAnimation ca = GetComponentInChildren<TPOCharAnimation>();
         GameObject battle_particles = transform.parent.gameObject;
         GameObject particle = null;
+
+        // Every request starts from the resting scale, including a hit that follows another hit.
+        StopDamagePulse();
 
         switch (ani_type)
         {
@@ -864,6 +956,12 @@
                     bool bn = this.animation.Play(Strings.UnitActorAnis.GetAniName(6));//cheer애니메이션
                     break;
                 }
+            // Flipped and unflipped units react alike; the child's AniState is left alone.
+            case ANI_TYPE.DAMAGED:
+                {
+                    PlayDamagePulse();
+                    break;
+                }
         }
     }
 
